The home screen's Wi‑Fi hint only updates when the scene starts or when the native side happens to report a network change. If a player taps the Wi‑Fi settings shortcut, joins the aircraft network and switches back, the "not connected" hint can stay on screen. They then have to find the play button again. The focus callback exists but does nothing. The screen should keep its Wi‑Fi status current while it is open and recheck it whenever the app comes back to the foreground. When the player joined the aircraft network through the settings shortcut, the mode selection should open by itself.

Right now the controller decides whether the phone is on the aircraft's network in exactly one place, `checkWifi`. It reads the SSID through `NativeHelper.GetWifiSSID`, logs it, asks `App.isJLWifi` whether it belongs to the aircraft, and shows or hides `titleText` to match. It runs once at the end of `Start` and again only when something calls `OnNetworkStatusChanged`. That second path depends on a native broadcast reaching the scene. Nothing in this class ever re-reads the SSID on its own.

`OnApplicationFocus` is clearly where a refresh was meant to go: it logs and then has an empty `if(focus)` block. `Update` only listens for the Android back key. The `time` field is declared but never read or written. So when the player taps the Wi‑Fi shortcut (`openWifiSetting`), the app goes to the background, the player joins the network and comes back, and the screen keeps whatever state it computed before leaving. The hint is stale unless the native notification arrives at the right moment, and even then the player still has to tap play to reach the mode buttons.

I want the status to stay current in three ways. First, it is rechecked immediately when the app regains focus or resumes from pause. Second, it is polled at a modest interval while the scene is in the foreground, which covers network changes without any broadcast. Third, if the player went to the system Wi‑Fi screen from this menu and the network now counts as the aircraft's, the mode selection panel (`enterBg`) opens on its own. That is the same thing `play` does.

I could lean only on `OnNetworkStatusChanged` and push the native layer to send it more reliably. That is outside this class, though, and it does not help the return-from-settings moment. The connection often completes a second or two after the app is back in front, so a single check on focus is not enough either. Polling plus focus and resume checks covers both cases. The unused `time` field is the natural accumulator for the poll. I reset it inside `checkWifi` itself, so any check, whatever triggers it, pushes the next poll back by a full interval, and a native notification followed by a poll does not double up.

The interval becomes a public float defaulting to 2 seconds, in keeping with the other inspector-tunable public fields at the top of the class. A value of zero or less turns polling off while keeping the focus, resume and notification paths. I accumulate `Time.unscaledDeltaTime` so a paused or slowed time scale cannot stall the check. While `OnApplicationPause` reports the app as paused, polling stops; there is no point asking for the SSID from the background.

The auto-open needs a memory of intent. I add a private flag that `openWifiSetting` sets before handing off to `NativeHelper.OpenWifiSetting`. `checkWifi` keeps the previous verdict, and it calls `play` only when three things hold: the current SSID passes `App.isJLWifi`, the previous verdict was negative, and the flag is set. Requiring a false-to-true transition means someone already on the aircraft network who opens settings and comes back unchanged does not get a panel pushed at them. `play` clears the flag, so it is consumed either by the auto-open or by the player tapping play themselves. If the player goes to settings and returns without connecting, the flag stays set. A connection that finishes a few seconds later, picked up by the next poll, still opens the panel. That is the behaviour I want.

Logging changes slightly. Today every `checkWifi` call writes "wifiName " plus the SSID. With a poll every couple of seconds that would flood the log, so I keep the last SSID and log only when it differs from the previous reading. The first check always logs, because the stored value starts as null, unless `GetWifiSSID` itself returns null. Since I compare with `!=` on strings, a null SSID is handled without any dereference, and `App.isJLWifi` already receives whatever the helper returns today, as it does now.

Start-up order needs care. Unity can deliver `OnApplicationFocus(true)` and `OnApplicationPause(false)` around the first frame, possibly before `Start` has run. I add a `started` flag, set in `Start` just before its existing `checkWifi` call, and the focus and pause handlers only check once it is set. `Update` always runs after `Start`, so it needs no such guard. `Start` can also trigger `Application.LoadLevel` for a locale switch. In that case the scene reloads, this instance goes away, and its timer is harmless.

Return values and the hint logic stay as they are: `checkWifi` still returns true for an aircraft SSID and false otherwise, and `titleText` is hidden exactly when the SSID passes `App.isJLWifi`. I write that as `SetActive (!isRightWifi)` rather than the old if/else with two `SetActive` calls. The result is the same for both branches. `OnNetworkStatusChanged` keeps calling `checkWifi ()` with no arguments, so it needs no change. It now also resets the poll timer and can trigger the auto-open, which is the point.

The mode buttons, `OnMode1ButtonTouch`, `OnMode2ButtonTouch` and `OnReturnButtonTouch`, are untouched. Elsewhere in the program they are wired as buttons under `enterBg`, and `enterBg` is deactivated right after the controller is set up. They keep working exactly as now. I deliberately do not block play when the phone is off the aircraft network. The existing design lets the player reach the mode buttons regardless, and changing that is a separate decision.

Here is a concrete case: the phone is on a home network, the player taps the Wi‑Fi shortcut, joins an SSID that `App.isJLWifi` accepts, and returns. Under the present code, focus returns, `OnApplicationFocus(true)` logs and does nothing. `titleText` stays visible and `enterBg` stays hidden until something calls `OnNetworkStatusChanged`. Under the new code, `OnApplicationFocus(true)` calls `checkWifi`. The previous verdict was false, the new one is true and the flag is set, so `titleText` is hidden, the flag is cleared and `enterBg` is shown.

A second case is a delayed connection. The player returns before the association finishes, so the focus check still sees the home SSID and nothing opens. With the default interval of 2 seconds, after about 2 seconds of unscaled frame time `Update` calls `checkWifi` again. It now sees the aircraft SSID and opens the panel, with no native broadcast needed.

The same scenarios are what a test should pin down. With a fake SSID source, a false-to-true transition with the flag set must show `enterBg` and hide `titleText`. A true-to-true reading must not re-open anything after `OnReturnButtonTouch` hid it. With the flag clear, a transition must only toggle the hint. A zero interval must suppress polling while the focus path still works. Finally, repeated polls on an unchanged SSID should produce a single log line.

@@ -15,6 +15,12 @@
     FYDUIState uiState;
     public Image enterBg;
     private float time;
+    public float wifiCheckInterval = 2.0f;
+    private bool started;
+    private bool paused;
+    private bool isRightWifi;
+    private string lastSsid;
+    private bool waitingForWifiSetting;
     
     private void Start ()
 	{
@@ -54,9 +60,14 @@
 		});
 
 
+		time = 0;
+		started = true;
 		checkWifi ();
 	}
 	public void openWifiSetting() {
+		// remember that the user left for the system wifi screen, so that
+		// the mode selection can open once the aircraft network is joined
+		waitingForWifiSetting = true;
 		GetComponent<NativeHelper> ().OpenWifiSetting ();
 	}
 	public void openSimulator () {
@@ -69,6 +80,7 @@
 
     public void play ()
     {
+		waitingForWifiSetting = false;
 		enterBg.gameObject.SetActive (true);
     }
 	public void openHelp () {
@@ -86,11 +98,29 @@
 	void OnApplicationFocus(bool focus) {
 		Debug.Log ("NotRightWifiController OnApplicationFocus " + focus);
 		if(focus) {
+			paused = false;
+			if (started) {
+				checkWifi ();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pause) {
+		paused = pause;
+		if (!pause && started) {
+			checkWifi ();
 		}
 	}
 
 	void Update ()
     {
+		if (!paused && wifiCheckInterval > 0) {
+			time += Time.unscaledDeltaTime;
+			if (time >= wifiCheckInterval) {
+				checkWifi ();
+			}
+		}
+
 		#if UNITY_ANDROID
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -111,14 +141,20 @@
 	bool checkWifi ()
 	{
 		string ssid = GetComponent<NativeHelper> ().GetWifiSSID ();
-		Debug.Log ("wifiName " + ssid);
-		if (App.isJLWifi (ssid)) {
-			titleText.gameObject.SetActive (false);
-            return true;
-		} else {
-			titleText.gameObject.SetActive (true);
-            return false;
-        }
+		if (ssid != lastSsid) {
+			Debug.Log ("wifiName " + ssid);
+		}
+		lastSsid = ssid;
+		time = 0;
+
+		bool wasRightWifi = isRightWifi;
+		isRightWifi = App.isJLWifi (ssid);
+		titleText.gameObject.SetActive (!isRightWifi);
+
+		if (isRightWifi && !wasRightWifi && waitingForWifiSetting) {
+			play ();
+		}
+		return isRightWifi;
     }
 
     public void OnNetworkStatusChanged ()
